The two inline block views can only be consumed whole. Reading one byte of a 16-byte or 64-byte block means allocating a holder and copying every byte. Reusing an existing holder is not possible, and there is no way to change a block that already sits in a buffer. A short holder array also fails only partway through a copy.

Both views should support reading and writing single bytes, bounded to the block. They should also copy the whole block into an existing holder and overwrite the bound block in place from a holder. A holder that is missing or too short should be rejected before any byte is touched.

Today each view struct, ByteBlockSlot and Color, holds a position and a ByteBuffer set by Bind. It offers exactly two things: a reader that allocates a fresh holder and copies the block into it, and a static writer that pushes a holder's bytes into a FlatBufferBuilder. CreateBlockBox news up a ByteBlockBox and loops index 0 to 15 over buffer.Get(position + index). CreateMetadata does the same for 64 bytes into a Metadata. Nothing else can be done with a bound view.

So a caller who wants byte 3 of the block pays for a 16-byte array and 16 reads. A caller who holds a box already cannot fill it again from another bound view without throwing it away. A caller who wants to change a block inside a finished buffer has no path at all except rebuilding the table. In a view type whose whole job is to sit on a buffer position, that is a real gap. The table accessor returns these structs bound to bb_pos plus the field offset, so they are exactly the right place to hang byte-level access.

I add four public members to each struct. Get(int index) returns one byte of the bound block. Set(int index, byte value) overwrites one byte in the underlying buffer through ByteBuffer.PutByte(offset, value). CopyTo(holder) fills an existing holder's array from the block. CopyFrom(holder) overwrites the block in place from the holder's first 16 or 64 bytes. The library is the one the file already imports, and PutByte with an offset is the buffer's own single-byte writer, so nothing new is pulled in.

The bound needs a name. I add a public const Length, 16 on ByteBlockSlot and 64 on Color, and use it in the new loops and checks. I leave the literals in WriteFromBlockBox and WriteFromMetadata alone, because those writers are not part of this work and their behaviour must not move.

Indexing has to be guarded. The view knows its block is exactly Length bytes, but the ByteBuffer only checks its own end. Suppose a ByteBlockSlot is bound at position 40 in a 200-byte buffer. An unguarded Get(16) would read buffer byte 56 and Set(16, x) would write it. Both succeed silently, and that byte belongs to whatever field follows the block. Under the new lines, Get(3) on that view reads byte 43, while Get(16) and Get(-1) throw ArgumentOutOfRangeException naming "index" before the buffer is touched. A private static CheckIndex holds that test, index < 0 || index >= Length, so Get and Set cannot drift apart.

The holder copies need their own guard. Holders come with a zeroed array of the right size, but SetData accepts any array, including null or a shorter one. For CopyFrom this matters most. If the holder's data is byte[8], a plain loop would write bytes 0 to 7 into the buffer and then fail on data[8], leaving the stored block half old and half new. A private CheckBox rejects a null holder with ArgumentNullException and a null or short array with ArgumentException, before the loop starts. With the new lines, CopyFrom on that 8-byte holder throws and the 16 stored bytes are unchanged. CopyTo gets the same check, so a short target array fails up front rather than after partial filling.

I throw on a null holder in CopyTo and CopyFrom instead of silently doing nothing, although the static writers treat null as "write nothing". That difference is deliberate. The writers' null case maps naturally to an absent field and returns offset 0. An in-place copy has no "absent" result to report, and quietly skipping a mutation the caller asked for would hide bugs. The file writes fully qualified names elsewhere, as with System.Runtime.CompilerServices.SpecialName, so I write System.ArgumentException and its relatives the same way and need no new using.

The readers now delegate. CreateBlockBox keeps allocating a fresh ByteBlockBox, then calls CopyTo(box) and returns it. CreateMetadata does the same with a new Metadata. A fresh holder always has a 16- or 64-byte array, so CheckBox passes and the observable result is the same holder with the same bytes. The only remaining failure is buffer.Get throwing past the buffer's end, which is what the existing comment about position through position+15 says. I keep those comments, since they stay true of what the copy reads. Having one copy loop per struct instead of two means the reader and CopyTo cannot disagree on bounds.

A simpler route would add only per-byte Get and leave callers to loop for bulk copies. But the bulk cases are where the partial-write hazard lives, and the check is only worth having if it runs once before any write. Another route would change SetData to reject short arrays. That would alter what existing callers may pass today, and the writers would still accept holders built before the change, so I leave SetData alone.

I leave the writers untouched on purpose. WriteFromBlockBox with a short holder still calls Prep and then fails on its first read of data[15]. That is a separate problem in the build path, and changing its exceptions is outside this task.

Mutation in place is only meaningful on a buffer the caller owns. For a view produced by the table accessor, that is the table's own bb, the same buffer that flatbuffers' own mutate accessors write through. A default-constructed, never-bound struct has a null buffer, and Get or Set on it fails with a null reference, just as CreateBlockBox does today. The Bind comment already warns that only the returned copy is bound, and that applies to the new members too.

The holder class comments need mending. The ByteBlockBox summary says both ByteBlockSlot methods index 0 through 15. With four methods indexing a box that is no longer accurate, so I reword it to cover every method that reads or writes a box. It now says that CopyTo and CopyFrom reject a shorter array up front while the writer does not. I make the matching note on Metadata, whose existing sentence stays true but now undersells the checks.

Callers keep working unchanged. The table code still builds views with Bind and writes them with the static writers, and a round-trip test still compares the Color box's GetData arrays, none of which touches the new members. A caller holding a nullable ByteBlockSlot can now write slot.Value.Get(3) or slot.Value.CopyFrom(box) directly.

Tests should pin down several things. Get and Set at index 0 and at Length - 1 should read and write the expected buffer offsets. Index Length and index -1 should throw ArgumentOutOfRangeException without altering the buffer. CopyFrom with a byte[8] holder should throw ArgumentException and leave all block bytes as they were. CopyFrom followed by CreateBlockBox should return the written bytes in array order. CopyTo should fill a reused holder without replacing its array. Each case should be checked for both the 16-byte and the 64-byte view.

@@ -14,6 +14,11 @@
     /// </summary>
     public struct ByteBlockSlot
     {
+        /// <summary>
+        /// Size of the block in bytes. Valid indexes run from 0 through Length - 1.
+        /// </summary>
+        public const int Length = 16;
+
         private int position;
         private ByteBuffer buffer;
 
@@ -33,11 +38,52 @@
             ByteBlockBox box = new ByteBlockBox();
             // Reads exactly bytes position through position+15. The buffer must hold them, and Get
             // throws past its end.
-            for (int index = 0; index < 16; index++)
+            CopyTo(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Returns one byte of the bound block. An index outside 0 through 15 would reach a
+        /// neighbouring field, so it throws instead.
+        /// </summary>
+        public byte Get(int index)
+        {
+            CheckIndex(index);
+            return buffer.Get(position + index);
+        }
+
+        /// <summary>
+        /// Overwrites one byte of the bound block in the underlying buffer.
+        /// </summary>
+        public void Set(int index, byte value)
+        {
+            CheckIndex(index);
+            buffer.PutByte(position + index, value);
+        }
+
+        /// <summary>
+        /// Copies the 16 bound bytes into an existing box, reusing its array.
+        /// </summary>
+        public void CopyTo(ByteBlockBox box)
+        {
+            CheckBox(box);
+            for (int index = 0; index < Length; index++)
             {
                 box.GetData()[index] = buffer.Get(position + index);
             }
-            return box;
+        }
+
+        /// <summary>
+        /// Overwrites the bound block in place with the first 16 bytes of the box. The box is
+        /// checked before any byte is written, so a bad box leaves the block untouched.
+        /// </summary>
+        public void CopyFrom(ByteBlockBox box)
+        {
+            CheckBox(box);
+            for (int index = 0; index < Length; index++)
+            {
+                buffer.PutByte(position + index, box.GetData()[index]);
+            }
         }
 
         /// <summary>
@@ -63,11 +109,32 @@
             // counted as flatbuffers offsets are.
             return new Offset<ByteBlockSlot>(builder.Offset);
         }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckBox(ByteBlockBox box)
+        {
+            if (box == null)
+            {
+                throw new System.ArgumentNullException("box");
+            }
+            if (box.GetData() == null || box.GetData().Length < Length)
+            {
+                throw new System.ArgumentException("box data must hold at least 16 bytes", "box");
+            }
+        }
     }
 
     /// <summary>
-    /// Managed copy of one 16-byte block. Both ByteBlockSlot methods index 0 through 15, so any
-    /// array given to SetData must be at least 16 bytes long.
+    /// Managed copy of one 16-byte block. Every ByteBlockSlot method that reads or writes a box
+    /// indexes 0 through 15, so any array given to SetData must be at least 16 bytes long.
+    /// CopyTo and CopyFrom reject a shorter array up front; WriteFromBlockBox does not.
     /// </summary>
     public class ByteBlockBox
     {
@@ -97,6 +164,11 @@
     /// </summary>
     public struct Color
     {
+        /// <summary>
+        /// Size of the block in bytes. Valid indexes run from 0 through Length - 1.
+        /// </summary>
+        public const int Length = 64;
+
         private int position;
         private ByteBuffer buffer;
 
@@ -114,11 +186,51 @@
         {
             Metadata metadata = new Metadata();
             // Copies bytes position through position+63 from the bound buffer.
-            for (int index = 0; index < 64; index++)
+            CopyTo(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Returns one byte of the bound block. An index outside 0 through 63 throws.
+        /// </summary>
+        public byte Get(int index)
+        {
+            CheckIndex(index);
+            return buffer.Get(position + index);
+        }
+
+        /// <summary>
+        /// Overwrites one byte of the bound block in the underlying buffer.
+        /// </summary>
+        public void Set(int index, byte value)
+        {
+            CheckIndex(index);
+            buffer.PutByte(position + index, value);
+        }
+
+        /// <summary>
+        /// Copies the 64 bound bytes into an existing holder, reusing its array.
+        /// </summary>
+        public void CopyTo(Metadata metadata)
+        {
+            CheckMetadata(metadata);
+            for (int index = 0; index < Length; index++)
             {
                 metadata.GetData()[index] = buffer.Get(position + index);
             }
-            return metadata;
+        }
+
+        /// <summary>
+        /// Overwrites the bound block in place with the first 64 bytes of the holder, checked
+        /// before any byte is written.
+        /// </summary>
+        public void CopyFrom(Metadata metadata)
+        {
+            CheckMetadata(metadata);
+            for (int index = 0; index < Length; index++)
+            {
+                buffer.PutByte(position + index, metadata.GetData()[index]);
+            }
         }
 
         public static Offset<Color> WriteFromMetadata(FlatBufferBuilder builder, Metadata metadata)
@@ -137,11 +249,32 @@
             }
             return new Offset<Color>(builder.Offset);
         }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void CheckMetadata(Metadata metadata)
+        {
+            if (metadata == null)
+            {
+                throw new System.ArgumentNullException("metadata");
+            }
+            if (metadata.GetData() == null || metadata.GetData().Length < Length)
+            {
+                throw new System.ArgumentException("metadata data must hold at least 64 bytes", "metadata");
+            }
+        }
     }
 
     /// <summary>
     /// Managed copy of one 64-byte block. An array replaced through SetData must keep at least 64
-    /// bytes for the reader and writer loops.
+    /// bytes for the reader and writer loops. Color.CopyTo and Color.CopyFrom reject a shorter
+    /// array up front; WriteFromMetadata does not.
     /// </summary>
     public class Metadata
     {
